A parsed beam gives its centre line as a plain curve, running from the start plane to the end plane, but offers no way to ask for a point a given distance along it. Anyone who needs such a position must work out the curve parameter by hand, and can easily confuse normalized and raw parameters or start from the wrong end. Callers should be able to get the point at a distance in feet from the beam's start or, on request, its end. A distance that is off the beam should be refused clearly. Existing beam classes must keep compiling as they are.

The interface describes a beam by what its bounding planes give: a length, a width, a height and a centre line from the start plane to the end plane. The centre line comes out as LC_by_Solids, a bare Curve with no comment of its own. The direction is stated only in the interface summary, and nothing in these lines turns a distance along the beam into a point. A caller who wants the spot 2.5 feet from the start has to go to the Revit curve and do the conversion alone.

That conversion is short but easy to get wrong. Curve.Evaluate takes either a normalized parameter from 0 to 1 or a raw one, depending on a boolean. Passing a distance as normalized is simply wrong, and passing it as raw works only when the curve's raw range happens to start at zero and run in feet. Measuring from the far end adds a subtraction that each caller would write again. Since the interface already promises which plane the curve starts from, the conversion belongs beside that promise.

The obvious place would be a new member on IParsedBeam, but ParsedBeam implements the interface directly, so a new abstract member would stop it compiling until it gained the same code. A default interface body would avoid that, but it needs a runtime that older Revit versions probably do not offer, and I don't want this feature to settle that question. An extension method in the same namespace, PointOnCentreLine, reads the same at the call site and needs only LC_by_Solids. The code that loops over IParsedBeam values, and the wall frame export that holds one, carry on as they are.

I take the length from the curve itself rather than from the beam's separate length between its end planes. The two probably agree on a square-cut beam, but with skewed ends they might not, and a fraction taken from one length and applied to a curve of another would put the point in the wrong place. The method divides the distance by the curve's Length and evaluates the result as a normalized parameter. That is exact for lines and arcs, where the parameter advances evenly with length. A spline would not behave so, and the comment on the method says that it is meant for straight or arc centre lines, which is what I expect beams to have.

Take a straight centre line from (0, 0, 0) to (10, 0, 0). Today the beam hands over only the curve, and Evaluate(2.5, true) on it asks for a normalized parameter well past the end. With the new method, a distance of 2.5 becomes 0.25 and gives (2.5, 0, 0). The same distance measured from the end becomes 7.5 from the start, so 0.75, and gives (7.5, 0, 0). Distances of 0 and 10 give the two end points, swapped when measured from the end.

Distances computed from plane geometry may miss an end by rounding, so I allow 1e-6 feet on either side and clamp the fraction to the range 0 to 1. A distance of 10.0000005 therefore gives the end point, while 10.5 or -1 raises ArgumentOutOfRangeException. Refusing is better than clamping everything, because a position off the beam is probably a mistake upstream that would otherwise turn into a plausible point. The range test is written so that NaN fails it too. I add no special handling for a beam without a centre line; whether that can occur still has to be checked in the implementations.

Throwing that exception and using Math require the System namespace, and the comments on the interface and on LC_by_Solids should point readers to the method. Tests should pin the values above, both from the start and from the end, along with the tolerance on each side and the refusal beyond it. One test on a really parsed beam should also confirm that the curve's first end lies on the start plane, since the method relies on that documented direction. These tests need the Revit API at hand, because Curve is its type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ZenveFen.GeometryAnalyzer.Models;
@@ -9,7 +10,8 @@
     /// A beam whose geometry has been parsed: the element, its bounding planes and its faces, and
     /// the sizes that its bounding planes give: its length between its end planes, its width
     /// between its front and back, its height between its top and bottom, and its centre line
-    /// from the start plane to the end plane.
+    /// from the start plane to the end plane. A position along that centre line is read with
+    /// <see cref="ParsedBeamCentreLineExtensions.PointOnCentreLine"/>.
     /// </summary>
     public interface IParsedBeam : IParsedElement
     {
@@ -21,6 +23,10 @@
 
         double H_by_Solids { get; }
 
+        /// <summary>
+        /// The centre line, which runs from the start plane to the end plane. For the point at a
+        /// distance along it, see <see cref="ParsedBeamCentreLineExtensions.PointOnCentreLine"/>.
+        /// </summary>
         Curve LC_by_Solids { get; }
 
         /// <summary>
@@ -63,4 +69,34 @@
         /// <summary>The mark of the host that the beam was framed in (its "FM HostMemberSortMark").</summary>
         string HostMark();
     }
+
+    /// <summary>Positions along the centre line of a parsed beam.</summary>
+    public static class ParsedBeamCentreLineExtensions
+    {
+        /// <summary>How far past an end, in feet, a distance may fall and still count as that end.</summary>
+        private const double EndTolerance = 1e-6;
+
+        /// <summary>
+        /// The point on the beam's centre line (straight or an arc) at a distance in feet from its
+        /// start, or from its end when <paramref name="fromEnd"/> is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is off the centre line.</exception>
+        public static XYZ PointOnCentreLine(this IParsedBeam beam, double distance, bool fromEnd = false)
+        {
+            Curve centreLine = beam.LC_by_Solids;
+            double length = centreLine.Length;
+
+            // Written so that NaN is refused as well.
+            if (!(distance >= -EndTolerance && distance <= length + EndTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    $"The distance must lie on the beam's centre line, between 0 and {length} feet.");
+            }
+
+            double fromStart = fromEnd ? length - distance : distance;
+            double normalized = Math.Max(0.0, Math.Min(1.0, fromStart / length));
+
+            return centreLine.Evaluate(normalized, true);
+        }
+    }
 }
